Interactable objects can only ever be used once. After the first interaction, no further interaction is possible. The enter and exit events also stop for good, and nothing can undo that. Re-enabling interaction does not help, because the object still remembers it was used. This rules out levers, switches or doors that the player should be able to operate repeatedly, and makes it hard to reset an object when a section restarts.

Add an inspector option that makes an object repeatable. Holding activate must still trigger only once per press. Also provide a way to clear a past interaction from code or from events. Existing objects must behave exactly as they do now.

Right now `OnTriggerStay` bails out as soon as `hasBeenInteractedWith` is true. When the player tag matches, `ableToInteract` is set and `player.activate` is true, it invokes `onInteract` and then sets `hasBeenInteractedWith = true` and `ableToInteract = false`. `OnTriggerEnter` and `OnTriggerExit` both require `!hasBeenInteractedWith && ableToInteract`, so after that single interaction the object goes silent for the rest of the scene. The `AbleToInteract` setter only touches `ableToInteract`, and its own comment admits that this does not restore interaction. So once used, there is no way back. The one-shot design is hard-wired.

The obvious shortcut would be a bool that skips setting the two flags. That breaks in a different way, because `OnTriggerStay` runs on every physics step while the player overlaps. If `player.activate` stays true for several steps, `onInteract` would fire on each of them. Take a player who holds activate for three steps inside the zone. Today that gives one `onInteract`. Without the flags and without anything else, it would give three. A repeatable mode therefore needs edge detection. After a repeatable interaction I set a private `waitingForRelease`. While it is set, `OnTriggerStay` only watches for `player.activate` going false, clears the flag and returns. The next press then interacts again. With the same three held steps followed by a release and a new press, the new code fires on step one, ignores steps two and three, clears on the release and fires again on the press.

I keep setting `hasBeenInteractedWith = true` in repeatable mode too. An objective type holds a list of these objects and very probably reads that field to decide whether they have been used. Leaving it false for repeatable objects would quietly stop those objectives from completing. The field keeps meaning "has been interacted with at least once". What blocks events is a new private `InteractionLocked` property, which is true only when `interactOnlyOnce` is on and the object has been used. All three trigger methods check that property instead of `hasBeenInteractedWith`. With `interactOnlyOnce` at its default of true, `InteractionLocked` equals `hasBeenInteractedWith` exactly. Enter, exit and stay behave as before, and `onInteract` runs before the flags are set as it does now. Objects built from code, such as the switch helper in the sortie example, get the default and so stay one-shot.

In `OnTriggerStay` I move the tag check up into the early return next to `InteractionLocked`. That keeps other colliders from clearing `waitingForRelease` through the release check. Before, a non-player collider just failed the combined condition and did nothing, and it still does nothing.

For undoing a past interaction I add a public `ResetInteraction`. It clears `hasBeenInteractedWith`, sets `ableToInteract` back to true, and sets `waitingForRelease` when the player is currently holding activate. Without that last part, calling it while the player stands in the zone holding the button would fire `onInteract` again on the very next physics step. `player` is only assigned in `Start`, so a reset that runs earlier must not dereference it. Before `Start` there is nothing to wait for anyway. Because it is a public void method without arguments, it can be wired to other objects' UnityEvents in the inspector. I update the `AbleToInteract` comment to point to it.

There is one ordering caveat. If `ResetInteraction` is wired into the object's own `onInteract` in one-time mode, the flags are set after the event runs, so the reset is undone. I note this in the method's comment rather than reorder the invoke. Moving the flag writes before the invoke would change what listeners observe during the event. Repeatable mode is the right tool for that case anyway.

I leave `waitingForRelease` alone when the player leaves the trigger. If the player walks out while still holding activate and comes back in, that same press should not count twice. If they release outside, the first stay step after re-entry sees activate false, clears the flag, and the next press works. The header comment claims that no event fires after the interaction, so it needs rewording to describe both modes. The `OnTriggerStay` summary changes the same way.

Tests should pin down several things. The default mode must still fire `onInteract` once and then suppress enter and exit. Repeatable mode must fire once per press no matter how many steps activate is held, and must keep `hasBeenInteractedWith` true after the first use. Enter and exit must keep firing in repeatable mode. `ResetInteraction` must restore a one-time object fully, including its enter event. When the player is holding activate during a reset, there must be no immediate interaction.

@@ -1,6 +1,8 @@
 /*
- * Runs UnityEvents when the player enters or leaves the trigger, and runs onInteract once when the
- * player is inside with its activate flag set. After the interaction, no event fires again.
+ * Runs UnityEvents when the player enters or leaves the trigger, and runs onInteract when the
+ * player is inside with its activate flag set. By default the interaction happens once and no
+ * event fires again afterwards; with interactOnlyOnce off, onInteract fires again on each new
+ * press of activate and the enter and exit events keep firing.
  * TranslateBy slides the model by a fixed world offset.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
     [Space(5)]
     [SerializeField] bool ableToInteract = true;
+    [Tooltip("When off, the player can interact again by releasing and pressing activate inside the trigger.")]
+    [SerializeField] bool interactOnlyOnce = true;
     [SerializeField] UnityEvent onInteract;
     [SerializeField] UnityEvent onEnter;
     [SerializeField] UnityEvent onExit;
@@ -22,6 +26,13 @@
 
     [HideInInspector] public bool hasBeenInteractedWith;
 
+    // Set after a repeatable interaction so that holding activate does not run onInteract on
+    // every physics step; cleared once the player is seen inside with activate released.
+    bool waitingForRelease;
+
+    /// True once a one-time interaction has happened, which blocks every event.
+    bool InteractionLocked => interactOnlyOnce && hasBeenInteractedWith;
+
     void Start()
     {
         player = FindObjectOfType<PlayerController>();
@@ -29,27 +40,43 @@
     
     /// <summary>
     /// Checked every physics step while overlapping, so interaction happens when the player
-    /// activates inside the zone, not on entry; afterwards both flags block the enter and exit
-    /// events as well.
+    /// activates inside the zone, not on entry. A one-time interaction then blocks the enter and
+    /// exit events as well; a repeatable one waits for activate to be released first.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        if (hasBeenInteractedWith)
+        if (InteractionLocked || !other.CompareTag("Player"))
         {
             return;
         }
 
-        if (other.CompareTag("Player") && ableToInteract && player.activate)
+        if (waitingForRelease)
+        {
+            if (!player.activate)
+            {
+                waitingForRelease = false;
+            }
+            return;
+        }
+
+        if (ableToInteract && player.activate)
         {
             onInteract?.Invoke();
             hasBeenInteractedWith = true;
-            ableToInteract = false;
+            if (interactOnlyOnce)
+            {
+                ableToInteract = false;
+            }
+            else
+            {
+                waitingForRelease = true;
+            }
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && !hasBeenInteractedWith && ableToInteract)
+        if (other.CompareTag("Player") && !InteractionLocked && ableToInteract)
         {
             onEnter?.Invoke();
         }
@@ -57,7 +84,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player") && !hasBeenInteractedWith && ableToInteract)
+        if (other.CompareTag("Player") && !InteractionLocked && ableToInteract)
         {
             onExit?.Invoke();
         }
@@ -96,7 +123,21 @@
     }
 
     /// <summary>
-    /// Re-enabling this alone does not restore interaction once hasBeenInteractedWith is true.
+    /// Clears a past interaction and makes the object interactable again, including its enter
+    /// and exit events. If the player is holding activate, the next interaction waits for a fresh
+    /// press. Called from this object's own onInteract in one-time mode, the reset is undone,
+    /// since the interaction is recorded after the event runs.
+    /// </summary>
+    public void ResetInteraction()
+    {
+        hasBeenInteractedWith = false;
+        ableToInteract = true;
+        waitingForRelease = player != null && player.activate;
+    }
+
+    /// <summary>
+    /// Re-enabling this alone does not restore interaction once a one-time interaction has
+    /// happened; use ResetInteraction for that.
     /// </summary>
     public bool AbleToInteract
     {
